Every provider operation on IATSMax takes a provider index and hands it to native code unexamined. A negative index, or one at or past NumProviders, surfaces as a bare false, as nothing at all from the void checks, or as a provider object wrapped around whatever pointer came back. Callers cannot tell a wrong index from a failed login or check-in. An index outside the current provider range should be refused with ArgumentOutOfRangeException before the operation reaches native code, saying which indexes are valid or that there are no providers. Valid indexes, and assigning ActiveProvider, must behave as today.

The provider operations all have the same shape: take iProviderIndex, put it straight into the matching NativeMethods call, and return what comes back. The opening comment admits that the index is not range-checked, and the one on GetProvider repeats it. The class already exposes the number that bounds the index, NumProviders, so the knowledge needed to reject a wrong value is at hand and simply goes unused.

What makes this worth fixing is how little the results say. LoginProvider and LogoutProvider report only a bool, as their own comment states, and Checkin, Checkout, UnCheckout, AddFiles and GetLatest do the same. If native code answers a bad index with false, that looks exactly like a refused login or a failed check-in. The CheckFor methods are void, so there a bad index may leave no trace at all.

GetProvider is the most awkward member. It builds a new IATSProvider around the returned pointer without looking at it, so a caller with a bad index still receives a managed object. If that pointer is useless, the trouble appears later, on some member of the provider object, away from the call that contained the mistake. Stopping at the index puts the failure where the wrong number is.

Take a concrete case with NumProviders at 2. Today LoginProvider(2) goes directly to IATSMax_LoginProvider with 2, and the caller sees whatever bool native code produces. With the check in place the same call throws ArgumentOutOfRangeException, with iProviderIndex as the parameter name, 2 as the actual value and a message saying the index must be from 0 to 1. LoginProvider(1) passes the check and makes the same native call with the same argument as now.

The second case is no providers at all, with NumProviders at 0. Index 0 is the value people write without thinking, and GetProvider(0) currently wraps the native answer regardless. A message giving a range would read "from 0 to -1" here, which is nonsense, so this case gets its own wording: there are no providers, so no index is valid. I treat a count below zero the same way, since it leaves no usable index either.

I choose an exception over returning false or null. False is already the answer for a real failure, so using it for a bad argument would keep the very confusion I want to remove, and the void methods have nothing to return. A null from GetProvider would only postpone the error to the next line of the caller. An out-of-range index is a programming error, and the standard library has a type that says precisely that and carries the offending value.

The check belongs in one private helper instead of sixteen copies of a comparison. The bounds and the message texts then live in a single place, and each operation gains one statement ahead of its forward. I write the exception type with the global:: prefix, because that is how the file refers to every other type it qualifies with a namespace, and it also avoids a new using directive.

The helper reads NumProviders on each call and does not remember it. The wrapper has no way of learning that native code has gained or lost a provider, and a remembered count could reject an index that has just become valid. The price is one additional native call per provider operation, which is probably negligible beside logging in or checking files in. The count could in principle change between the check and the operation, but the wrapper cannot close that gap, and the outcome is then no worse than it is now.

I deliberately leave assignment to ActiveProvider alone. Its comment says any value is forwarded, and native code probably has some value that means no provider is active. If the getter hands out such a value, saving it and later restoring it has to keep working, and a range check on the setter would break that. The consequence is that a value read from ActiveProvider is not automatically a good iProviderIndex, so the comment there should say so.

That has an effect callers can notice. Code that passes ActiveProvider directly to Checkin while nothing is active may get false today and will get an exception afterwards. I accept this, because being told that the index names no provider is the point of the work. Such callers can compare the value with NumProviders first.

The by-ref comment on Checkin, Checkout and AddFiles needs a moment's thought. After a native call, strComment holds whatever that call left in it. When the index is rejected the native operation never runs, so the variable keeps the text the caller supplied. That is a sensible property for a refused call, and I want it stated next to the existing explanation of the ref parameter.

One assumption should be confirmed: that indexes start at 0. The name NumProviders beside a plain int index strongly suggests the usual 0 to count minus one, but nothing in this code states it outright. If the native side counted from 1, the check would wrongly refuse the last provider, so it is worth trying index 0 and the highest index against a real host before relying on this.

Several comments become false and have to move with the behaviour. The opening one says every member is a single forward and that provider indexes are unchecked; both need qualifying. The GetProvider summary has to drop its remark about the missing check, and the CheckFor summary should say that a bad index is the one thing those methods do report. Documenting the exception on every affected operation matters too, since callers read the member they use and not the top of the file. Signatures do not change, so existing calls still compile, including those made through the IATSMax property on IGlobal.

Because NumProviders is virtual, a test can derive from the class and fix the count without needing real providers. With a count of 2, it should pin that -1, 2 and int.MaxValue throw from every operation, that 0 and 1 get through to the native call, and that ActualValue carries the number passed. With a count of 0, index 0 should throw with the no-providers text. A rejected Checkin should leave strComment as it was, and setting ActiveProvider to -1 should still not throw from the wrapper.

@@ -1,12 +1,13 @@
 /*
  * Lets managed code drive a native object that holds a scene's file lists, a file selection, a set
  * of view and behavior flags, an indexed list of providers, a status log and path-retargeting
- * operations. Every member is a single forward to NativeMethods with this.unmanaged() first.
+ * operations. Every public member forwards to NativeMethods with this.unmanaged() first.
  * String arrays, strings, bools and indexes pass straight through, while Animatable,
  * ReferenceTarget and ATSFileList arguments are converted with their wrappers'
- * __ConvertToUnmanaged. Provider operations take an int provider index that is not range-checked
- * here. Valid indexes come from NumProviders and ActiveProvider, read fresh from native code each
- * time.
+ * __ConvertToUnmanaged. Provider operations take an int provider index, which is checked against
+ * NumProviders before the forward. An index outside 0 to NumProviders - 1 throws
+ * ArgumentOutOfRangeException and the operation never reaches native code. NumProviders and
+ * ActiveProvider are read fresh from native code each time. Setting ActiveProvider is not checked.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -220,6 +221,10 @@
   {
     NativeMethods.IATSMax_ShowStatusLogDialog(this.unmanaged());
   }
+  /// <summary>
+  /// The exclusive upper bound for every iProviderIndex parameter in this class. When it is zero,
+  /// no provider index is valid.
+  /// </summary>
   public virtual unsafe int NumProviders
   {
     get
@@ -230,19 +235,29 @@
   /// <summary>
   /// Each call wraps the returned native pointer in a new IATSProvider, with false as the second
   /// constructor argument. Two calls for the same index therefore yield two different managed
-  /// objects. The int index is not checked against NumProviders here.
-  /// </summary>
+  /// objects. The index is checked first, so no object is created for an index out of range.
+  /// </summary>
+  /// <exception cref="global::System.ArgumentOutOfRangeException">
+  /// iProviderIndex is negative, or not less than NumProviders.
+  /// </exception>
   public virtual unsafe global::Autodesk.Max.IIATSProvider GetProvider(int iProviderIndex)
   {
+    this.ValidateProviderIndex(iProviderIndex);
     return new global::Autodesk.Max.Wrappers.IATSProvider(NativeMethods.IATSMax_GetProvider(this.unmanaged(), iProviderIndex), false);
   }
+  /// <exception cref="global::System.ArgumentOutOfRangeException">
+  /// iProviderIndex is negative, or not less than NumProviders.
+  /// </exception>
   public virtual unsafe string GetProviderName(int iProviderIndex)
   {
+    this.ValidateProviderIndex(iProviderIndex);
     return NativeMethods.IATSMax_GetProviderName(this.unmanaged(), iProviderIndex);
   }
   /// <summary>
   /// ActiveProvider is a plain int index in the same space as the iProviderIndex parameters below.
-  /// The setter forwards any value without a range check.
+  /// The setter forwards any value without a range check, so that whatever the getter returned can
+  /// be assigned back. The value read is not guaranteed to be in range: the methods that take
+  /// iProviderIndex check it like any other index.
   /// </summary>
   public virtual unsafe int ActiveProvider
   {
@@ -256,74 +271,131 @@
     }
   }
   /// <summary>
-  /// LoginProvider and LogoutProvider report only a bool, with no further error detail.
-  /// </summary>
+  /// LoginProvider and LogoutProvider report only a bool, with no further error detail. An index
+  /// out of range is not reported as false but thrown, so false always comes from native code.
+  /// </summary>
+  /// <exception cref="global::System.ArgumentOutOfRangeException">
+  /// iProviderIndex is negative, or not less than NumProviders.
+  /// </exception>
   public virtual unsafe bool LoginProvider(int iProviderIndex)
   {
+    this.ValidateProviderIndex(iProviderIndex);
     return NativeMethods.IATSMax_LoginProvider(this.unmanaged(), iProviderIndex);
   }
+  /// <exception cref="global::System.ArgumentOutOfRangeException">
+  /// iProviderIndex is negative, or not less than NumProviders.
+  /// </exception>
   public virtual unsafe bool LogoutProvider(int iProviderIndex)
   {
+    this.ValidateProviderIndex(iProviderIndex);
     return NativeMethods.IATSMax_LogoutProvider(this.unmanaged(), iProviderIndex);
   }
+  /// <exception cref="global::System.ArgumentOutOfRangeException">
+  /// iProviderIndex is negative, or not less than NumProviders.
+  /// </exception>
   public virtual unsafe bool IsFileExcluded(int iProviderIndex, string szFile)
   {
+    this.ValidateProviderIndex(iProviderIndex);
     return NativeMethods.IATSMax_IsFileExcluded(this.unmanaged(), iProviderIndex, szFile);
   }
+  /// <exception cref="global::System.ArgumentOutOfRangeException">
+  /// iProviderIndex is negative, or not less than NumProviders.
+  /// </exception>
   public virtual unsafe bool IsFileShareLocked(int iProviderIndex, string szFile)
   {
+    this.ValidateProviderIndex(iProviderIndex);
     return NativeMethods.IATSMax_IsFileShareLocked(this.unmanaged(), iProviderIndex, szFile);
   }
   /// <summary>
   /// strComment is passed by ref, so C# requires it to be assigned before the call. After the call
-  /// returns, it holds whatever string the native call left in it. Checkout and AddFiles follow the
-  /// same rule.
-  /// </summary>
+  /// returns, it holds whatever string the native call left in it. If the index is rejected, it
+  /// keeps the caller's text. Checkout and AddFiles follow the same rules.
+  /// </summary>
+  /// <exception cref="global::System.ArgumentOutOfRangeException">
+  /// iProviderIndex is negative, or not less than NumProviders.
+  /// </exception>
   public virtual unsafe bool Checkin(int iProviderIndex, global::Autodesk.Max.IArray<string> fileList, ref string strComment)
   {
+    this.ValidateProviderIndex(iProviderIndex);
     return NativeMethods.IATSMax_Checkin(this.unmanaged(), iProviderIndex, fileList, ref strComment);
   }
+  /// <exception cref="global::System.ArgumentOutOfRangeException">
+  /// iProviderIndex is negative, or not less than NumProviders.
+  /// </exception>
   public virtual unsafe bool Checkout(int iProviderIndex, global::Autodesk.Max.IArray<string> fileList, ref string strComment)
   {
+    this.ValidateProviderIndex(iProviderIndex);
     return NativeMethods.IATSMax_Checkout(this.unmanaged(), iProviderIndex, fileList, ref strComment);
   }
+  /// <exception cref="global::System.ArgumentOutOfRangeException">
+  /// iProviderIndex is negative, or not less than NumProviders.
+  /// </exception>
   public virtual unsafe bool UnCheckout(int iProviderIndex, global::Autodesk.Max.IArray<string> fileList)
   {
+    this.ValidateProviderIndex(iProviderIndex);
     return NativeMethods.IATSMax_UnCheckout(this.unmanaged(), iProviderIndex, fileList);
   }
   /// <summary>
   /// pIsHidden is an ITab&lt;bool&gt; passed as is, next to the file list and the by-ref comment.
   /// </summary>
+  /// <exception cref="global::System.ArgumentOutOfRangeException">
+  /// iProviderIndex is negative, or not less than NumProviders.
+  /// </exception>
   public virtual unsafe bool AddFiles(int iProviderIndex, global::Autodesk.Max.IArray<string> fileList, ref string strComment, global::Autodesk.Max.ITab<bool> pIsHidden)
   {
+    this.ValidateProviderIndex(iProviderIndex);
     return NativeMethods.IATSMax_AddFiles(this.unmanaged(), iProviderIndex, fileList, ref strComment, pIsHidden);
   }
+  /// <exception cref="global::System.ArgumentOutOfRangeException">
+  /// iProviderIndex is negative, or not less than NumProviders.
+  /// </exception>
   public virtual unsafe bool GetLatest(int iProviderIndex, global::Autodesk.Max.IArray<string> fileList)
   {
+    this.ValidateProviderIndex(iProviderIndex);
     return NativeMethods.IATSMax_GetLatest(this.unmanaged(), iProviderIndex, fileList);
   }
   /// <summary>
   /// The CheckFor* methods are void and take a provider index, so the caller gets no direct result
-  /// from them.
-  /// </summary>
+  /// from them. An index out of range is the one problem they do report, by throwing.
+  /// </summary>
+  /// <exception cref="global::System.ArgumentOutOfRangeException">
+  /// iProviderIndex is negative, or not less than NumProviders.
+  /// </exception>
   public virtual unsafe void CheckForDependentFiles(int iProviderIndex, string szFilename)
   {
+    this.ValidateProviderIndex(iProviderIndex);
     NativeMethods.IATSMax_CheckForDependentFiles(this.unmanaged(), iProviderIndex, szFilename);
   }
+  /// <exception cref="global::System.ArgumentOutOfRangeException">
+  /// iProviderIndex is negative, or not less than NumProviders.
+  /// </exception>
   public virtual unsafe void CheckForCheckedOutFiles(int iProviderIndex)
   {
+    this.ValidateProviderIndex(iProviderIndex);
     NativeMethods.IATSMax_CheckForCheckedOutFiles(this.unmanaged(), iProviderIndex);
   }
+  /// <exception cref="global::System.ArgumentOutOfRangeException">
+  /// iProviderIndex is negative, or not less than NumProviders.
+  /// </exception>
   public virtual unsafe void CheckForUnControlledFiles(int iProviderIndex)
   {
+    this.ValidateProviderIndex(iProviderIndex);
     NativeMethods.IATSMax_CheckForUnControlledFiles(this.unmanaged(), iProviderIndex);
   }
+  /// <exception cref="global::System.ArgumentOutOfRangeException">
+  /// iProviderIndex is negative, or not less than NumProviders.
+  /// </exception>
   public virtual unsafe void CheckForOutDatedFiles(int iProviderIndex)
   {
+    this.ValidateProviderIndex(iProviderIndex);
     NativeMethods.IATSMax_CheckForOutDatedFiles(this.unmanaged(), iProviderIndex);
   }
+  /// <exception cref="global::System.ArgumentOutOfRangeException">
+  /// iProviderIndex is negative, or not less than NumProviders.
+  /// </exception>
   public virtual unsafe void CheckForSceneFileCheckOut(int iProviderIndex)
   {
+    this.ValidateProviderIndex(iProviderIndex);
     NativeMethods.IATSMax_CheckForSceneFileCheckOut(this.unmanaged(), iProviderIndex);
   }
   /// <summary>
@@ -413,5 +485,27 @@
   {
     return NativeMethods.IATSMax_RetargetAssets(this.unmanaged(), global::Autodesk.Max.Wrappers.ReferenceTarget.__ConvertToUnmanaged(refTarget), aOldPath, aNewPath, aCreateOutputFolder);
   }
+  /// <summary>
+  /// Throws unless iProviderIndex is from 0 to NumProviders - 1. The count is read on every call,
+  /// because this side is not told when the native provider list changes.
+  /// </summary>
+  private void ValidateProviderIndex(int iProviderIndex)
+  {
+    int numProviders = this.NumProviders;
+    if (iProviderIndex >= 0 && iProviderIndex < numProviders)
+    {
+      return;
+    }
+    string message;
+    if (numProviders <= 0)
+    {
+      message = "There are no providers, so no provider index is valid.";
+    }
+    else
+    {
+      message = "The provider index must be from 0 to " + (numProviders - 1) + ".";
+    }
+    throw new global::System.ArgumentOutOfRangeException("iProviderIndex", iProviderIndex, message);
+  }
 }
 }
